Finding a queued command by its Context or SSContext ID is spelled out four separate times in the command queue, once for each pop and peek variant. The pop and the peek for the same ID must always agree on which item matches, but nothing ties them together, so a later correction to one search can easily miss the other. Each kind of ID should have a single definition of what matches. Callers must see no difference: same item chosen, same null when nothing matches, same expire-time handling, same locking.

The queue has four ways to reach an item by ID: `Pop(int)`, `PopSSContext`, `Peek(int)` and `PeekSSContext`. Each takes the lock on `_commandQueue`, tests whether the count is above zero, walks the list with a `foreach`, compares one ID and returns from inside the innermost block, with a `return null` after the lock for the case where nothing matched. The useful content of each method is one comparison, plus a removal in the two pops, and it sits under several levels of nesting.

The repetition matters because these methods come in pairs. `Pop(int)` and `Peek(int)` both mean "the first item whose `Context.ContextID` equals this value", and `PopSSContext` and `PeekSSContext` mean the same for `SSContext`. Today that agreement holds only because two loops happen to be written alike. If someone adjusts the match in one of them, a peek can report one item while the pop with the same ID takes another, and nothing in the code would flag it.

I want each rule to live in its peek method and each pop to be "peek, then remove". That is the natural direction, because a peek is a pure lookup and a pop is that lookup plus a side effect. The other candidate is a private search method that receives a predicate and is called from all four places. It would share the loop, but each pop and its peek would still write their own comparison, so the part that has to agree would remain duplicated. Merging everything into one method with a flag for the kind of ID would be harder to read than what is there now.

For the lookup itself, `List<T>.Find` already does what the loop does: it goes from index zero upwards, returns the first element that satisfies the predicate, and returns the default value, null for a class like `CommandItem`, when there is none. It also copes with an empty list, so the count test in front of the loop is not needed. I write the predicate as an anonymous delegate, which keeps it to one short statement and asks nothing of a newer language version.

Locking needs some care. A pop has to find and remove under one hold of the lock, otherwise another thread could take the item between the two steps. So each pop keeps its own `lock (_commandQueue)` around both the peek call and the removal. The peek then enters the same monitor a second time on the same thread, which is allowed because monitors in .NET are reentrant; the inner exit only lowers the hold count, and the outer lock stays held until the pop returns. I leave a brief comment in `Pop(int)` so that nobody removes the outer lock as redundant.

The two pops differ in one respect that I must not smooth over. `Pop(int)` sets `ExpireTime` to now before it removes the item, while `PopSSContext` leaves it alone, and an existing comment says so. It is tempting to fold the removal into one shared step, but that would either change the timestamp in one of them or need a parameter to keep them apart. I keep the removal in each pop and retain the comment next to it.

Take a queue whose items have Context IDs 3, 7 and 9, in that order. With the present lines, `Pop(7)` passes over 3, matches the second item, stamps its `ExpireTime`, removes it and returns it, leaving 3 and 9. With the new lines `Peek(7)` hands back that same second item, and the pop then stamps, removes and returns it, leaving the same 3 and 9. For `Pop(8)` the loop runs to the end and the method returns null; afterwards `Find` yields null, the `if` is skipped, and the null is returned with the list untouched. The storage server compares the result of such a pop with null, so that outcome has to hold.

An item without a `Context` is the other case to preserve. The comment in `Pop(int)` says every item scanned must have one, since the comparison dereferences it. `Find` runs the predicate only up to the first match, so a missing `Context` ahead of the match still throws a null reference exception, and one behind it still goes unnoticed. The remark belongs with the comparison, so it moves to `Peek(int)`. The old warning about not enumerating a changed list loses its subject, because the removal now happens after the search has finished.

The cost is negligible. `Remove` scans the list by equality today and continues to do so, and each lookup additionally allocates a small delegate and closure. Signatures and return types stay as they are, so callers need no attention.

A test should push several items and check, for both kinds of ID, that peek returns the same instance the following pop returns, that the count falls by one only on the pop, and that an unknown ID and an empty queue give null. With two items sharing an ID, the earlier one must come out first. It should also pin the `ExpireTime` difference: refreshed by `Pop(int)`, unchanged by `PopSSContext`.

@@ -211,42 +211,30 @@
 		{
 			lock (_commandQueue)
 			{
-				if (_commandQueue.Count > 0)
-				{
-					foreach (CommandItem item in _commandQueue)
-					{
-						// Returns right after Remove, so the changed list is not enumerated again.
-						// Every item scanned must have a Context.
-						if (item.Context.ContextID == ContextID)
-						{
-							item.ExpireTime = DateTime.Now;
-							_commandQueue.Remove(item);
-							return item;
-						}
-					}
-				}
-			}
-			return null;
+				// Peek takes the same lock again. This outer lock keeps finding and removing the
+				// item one step for other threads.
+				CommandItem item = Peek(ContextID);
+				if (item != null)
+				{
+					item.ExpireTime = DateTime.Now;
+					_commandQueue.Remove(item);
+				}
+				return item;
+			}
 		}
 
 		public CommandItem PopSSContext(int ContextID)
 		{
 			lock (_commandQueue)
 			{
-				if (_commandQueue.Count > 0)
-				{
-					foreach (CommandItem item in _commandQueue)
-					{
-						if (item.SSContext.ContextID == ContextID)
-						{
-							// Unlike Pop(int), this leaves ExpireTime unchanged.
-							_commandQueue.Remove(item);
-							return item;
-						}
-					}
-				}
-			}
-			return null;
+				CommandItem item = PeekSSContext(ContextID);
+				if (item != null)
+				{
+					// Unlike Pop(int), this leaves ExpireTime unchanged.
+					_commandQueue.Remove(item);
+				}
+				return item;
+			}
 		}
 
 		public CommandItem Peek()
@@ -267,37 +255,17 @@
 		{
 			lock (_commandQueue)
 			{
-				if (_commandQueue.Count > 0)
-				{
-					foreach (CommandItem item in _commandQueue)
-					{
-						if (item.Context.ContextID == ContextID)
-						{
-							return item;
-						}
-					}
-
-				}
-			}
-			return null;
+				// Every item scanned must have a Context.
+				return _commandQueue.Find(delegate(CommandItem item) { return item.Context.ContextID == ContextID; });
+			}
 		}
 
 		public CommandItem PeekSSContext(int ContextID)
 		{
 			lock (_commandQueue)
 			{
-				if (_commandQueue.Count > 0)
-				{
-					foreach (CommandItem item in _commandQueue)
-					{
-						if (item.SSContext.ContextID == ContextID)
-						{
-							return item;
-						}
-					}
-				}
-			}
-			return null;
+				return _commandQueue.Find(delegate(CommandItem item) { return item.SSContext.ContextID == ContextID; });
+			}
 		}
 
 		public int GetCount()
